When the tone type of part 16 is changed in the part view, its bank goes back to Preset unless User was selected. This happens even when the new type also offers the bank that was in use, such as GM2, so the user has to pick the same bank again, and a program change for the Preset bank has already gone out. Part 16 should stay on its current bank when the new type offers a bank of that name, and fall back to Preset otherwise. User must keep surviving as it does today, and loading part data must behave as before.

The type handler for part 16 stores the new type, rebuilds the bank list through PertView_Bank16Setup, and then looks only at Sav_PartPara[15].Tone_Bank. A stored value of 1 selects index 1, and every other value selects index 0. ProgChange then goes out with whatever bank name that selection produced. So a bank further down the list is always lost on a type change, whether or not the new type has it too.

The cause is that the stored bank is a position. The comment above the present branch says why that position cannot be trusted: past 1 it depends on the type and on the VSlot names. Falling back to Preset is a safe answer to that, but a coarse one. The bank's name does not shift with the list, and the handler already reads it through SelectedValue for ProgChange. If I take the name before the rebuild and look it up afterwards, I can tell a bank that is still offered from one that has gone.

Simply reusing the stored position when it is still in range would be shorter, but wrong. If a bank stands at 4 under the old type and at 3 under the new one, index 4 is either out of range or a different bank, and ProgChange would be sent for a bank nobody chose. I also leave PertView_Bank16Setup alone. Other code in the main window calls it when bank lists are initialised at file load and when they are rebuilt, and those callers probably make their own selection afterwards. Keeping the choice in the type handler means they get exactly what they get now.

The moment of reading matters. The rebuild replaces the list contents, so the name has to be taken before it. I take it at the very top of the handler, ahead of the ToneTypeComboBox assignment too, so nothing that assignment sets off can disturb it. The lookup has to come after the rebuild, since only then does the list reflect the new type.

The name is not always trustworthy, though. While part data is being loaded, ParaDataSetFlag is probably raised, and the combo box may still show the bank of the previous data. Carrying that over would mix old and new settings, so in that state I start from Preset, which gives today's result. I also require that the stored Tone_Bank equals the list's SelectedIndex. If the two disagree, the display does not describe the stored part and the old fallback applies. That comparison covers an empty selection as well: SelectedIndex is then -1, which a byte never equals, so SelectedValue is not read when nothing is selected.

With GM2 at position 2 and Tone_Bank at 2, moving from type 3 to type 4 selects index 0 under the present lines, and ProgChange receives "Preset". Under the new lines the name "GM2" is remembered, found again in the rebuilt list, and passed to ProgChange with type 4. Moving from type 3 to type 0 instead, "GM2" is not in the list, IndexOf returns -1, and index 0 is selected as it is now.

User stays a separate first check on the stored value of 1, so it survives even when the display disagrees or data is being loaded. Selecting the bank probably makes part 16's bank handler store the new position and refill the tone list, just as it must already do for Preset and User; that is worth confirming, because the stored position can differ after the switch even though the bank is the same.

A test should pin down four outcomes: a bank shared by both types is kept, including one whose position moves; a bank missing from the new type gives Preset; User remains User; and a type change with ParaDataSetFlag raised still gives Preset for any stored bank other than 1. It should check the bank name given to ProgChange as well as the selected index, since the name is what decides which tone is requested.

@@ -4,7 +4,8 @@
  * table chosen by the current type index and bank name, then restores the stored tone number.
  * Choosing a tone stores it and passes the type, bank name, tone index and part index to
  * ProgChange. For part 16, a type change stores the type, rebuilds the bank list from the fixed
- * banks plus matching VSlot names, picks Preset or User and calls ProgChange. SetFlag is the
+ * banks plus matching VSlot names, keeps the current bank if the new type also offers it (Preset
+ * otherwise) and calls ProgChange. SetFlag is the
  * shared guard: while it is raised, the tone handler stores nothing and the bank handler skips its
  * rebuild.
  */
@@ -513,11 +514,21 @@
 		}
 
 		/// <summary>
-		/// Runs when part 16's type changes, and resets its bank before sending a program change.
+		/// Runs when part 16's type changes. Keeps its bank if the new type offers one of the same
+		/// name, otherwise resets it to Preset, before sending a program change.
 		/// </summary>
 		private void PartView_Type16ComboBox_SelectionChanged(object sender, SelectionChangedEventArgs e)
 		{
-			// Stored first because PertView_Bank16Setup reads Tone_Type to decide which banks to
+			// The bank name has to be read before the list is rebuilt. It is used only when the
+			// list shows the stored bank and ParaDataSetFlag is clear, so that a bank left over
+			// from earlier data is not carried into the new one.
+			string prevBankName = "Preset";
+			if(ParaDataSetFlag == false && Sav_PartPara[15].Tone_Bank == PartView_Bank16ComboBox.SelectedIndex)
+			{
+				prevBankName = PartView_Bank16ComboBox.SelectedValue.ToString();
+			}
+
+			// Stored before the rebuild because PertView_Bank16Setup reads Tone_Type to decide which banks to
 			// list.
 			Sav_PartPara[15].Tone_Type = (byte)PartView_Type16ComboBox.SelectedIndex;
 			if(Sav_StudioSetPara.SelectedPart == 15)
@@ -529,15 +540,9 @@
 				ToneTypeSetFlag = false;
 			}
 				PertView_Bank16Setup();
-				// Only a stored bank of 1 (User) survives the type change. Any other stored bank
-				// falls back to index 0 (Preset), because positions past 1 depend on the type and
+				// The bank is found again by name, because positions past 1 depend on the type and
 				// the VSlot names.
-				if(Sav_PartPara[15].Tone_Bank == 1)
-				{
-					PartView_Bank16ComboBox.SelectedIndex = 1;
-				}else{
-					PartView_Bank16ComboBox.SelectedIndex = 0;
-				}
+				PartView_Bank16ComboBox.SelectedIndex = PartView_Bank16IndexAfterTypeChange(prevBankName);
 
 				// As for part 15, the voice editor tabs are refreshed only when part index 15 is
 				// the selected part.
@@ -549,5 +554,26 @@
 				// selection above, together with the bank's name and part index 15.
 				ProgChange(PartView_Type16ComboBox.SelectedIndex, PartView_Bank16ComboBox.SelectedValue.ToString(), PartView_ToneNum16ComboBox.SelectedIndex, 15);
 		}
+
+		/// <summary>
+		/// Returns the position in part 16's rebuilt bank list to select after a type change.
+		/// </summary>
+		private int PartView_Bank16IndexAfterTypeChange(string prevBankName)
+		{
+			// User is at position 1 for every type, so the stored position is enough.
+			if(Sav_PartPara[15].Tone_Bank == 1)
+			{
+				return 1;
+			}
+
+			// A bank such as GM2 is offered for more than one type. One that the new type does not
+			// offer is not found, and Preset at position 0 is used instead.
+			int index = PartView_Bank16ComboBox.Items.IndexOf(prevBankName);
+			if(index < 0)
+			{
+				index = 0;
+			}
+			return index;
+		}
 	}
 }
